When a widget on the board is triggered, its view plays the trigger and calls back at the moment of the effect, but the board ignores that call. Other views therefore cannot tell whether a widget is still on its way to its effect, and can only guess at a delay before continuing. The board should announce each effect moment once per trigger, say how many are outstanding and whether a given widget has one, and let a caller run something once none are left. After the board is disposed, late reports must reach nobody and waiting callers are dropped.

The board already has the information that is wanted here; it just throws it away. `OnWidgetTriggered` looks the view up by `widget.Ruid` and hands `OnWidgetEffect` to `ProcessTrigger`, and `OnWidgetEffect` has an empty body. So whatever moment the view chooses to call back, the board learns of it and does nothing. The method also takes no argument, so even with a body it could not say which widget had called.

The comment on `OnWidgetEffect` says the effect itself is played from the action list the state evaluates. I take that as a boundary: the board must not start playing effects from this callback. What is missing is only the timing. A view that wants to hold a dialog or a follow-up animation until the widgets have finished needs to know that a trigger is open and when it closes, and that can be offered without touching what the effect does.

I know that `Match3View` holds the board, walks `WidgetsByRuid` and shows the win dialogs, so it is the likely first user. It could in principle ask each `WidgetView`, but then every interested party would need to follow every view. The board is the one place that receives each widget's trigger and also supplies the callback, so the open triggers are best counted there, where the start and the end of each one meet.

A single boolean would be the smallest answer, but it breaks as soon as two widgets overlap: the first report would clear it while the second is still running. A bare counter answers the question for the whole board but not for one widget. I therefore keep a count per `Ruid` in `_pendingByRuid` and a total in `PendingWidgetEffects`. A `Ruid` is in the dictionary only while it has an open trigger, so `IsWidgetEffectPending` is a plain `ContainsKey`.

Take a widget with `Ruid` 7 that is triggered twice before its view calls back. Under the present lines `ProcessTrigger` is called twice, the empty method runs twice, and nothing outside can observe any of it. Under the new lines the entry for 7 goes to 1 and then 2, and the total does the same. The first report takes both to 1 and raises `WidgetEffectEvent`. The second removes the entry, takes the total to 0, raises the event again and then releases whoever is waiting.

The count has to go up before `ProcessTrigger` is called. Nothing in the call says the callback must come later; a view with nothing to animate might invoke it immediately. If I counted afterwards, such a report would find no entry for the widget and be ignored, and the increment that followed would never be matched. Counting first makes the immediate and the delayed case behave alike. The view lookup stays ahead of the count, so a failed lookup leaves no open trigger behind.

I also do not want to rely on the view calling back exactly once. If an animation looped or fired its event twice, a per-widget count alone would let one trigger close two. Each trigger therefore gets its own small closure with a `reported` flag, and only the first call goes through to `OnWidgetEffect`. The closure also carries the widget along, which is how the method learns whose effect it is. The cost is one small allocation per trigger, which is negligible beside the animation it accompanies.

The opposite case is harder: a view that never calls back would leave its trigger open for good. I cannot settle that from the board, and a timeout would bring back the guessed delay this is meant to remove. Whether every `WidgetView` calls back, including when it is triggered again in the middle of an animation, still has to be checked before a caller blocks something important on it. The board's own promise is only that what has not been reported stays pending.

For waiting, an event alone is awkward. A caller would have to test the total, subscribe, test again on each report and unsubscribe. `WhenWidgetEffectsDone` covers that: it queues the callback and then runs the queue if nothing is pending. With no open trigger the callback runs before the method returns; otherwise it runs after the last report. Queueing even in the immediate case keeps one path and preserves the order in which callbacks were given.

The loop that runs the queue tests `PendingWidgetEffects == 0` before every callback, not just once at the start. A callback may itself set off another widget, and then the remaining ones should wait for that one too. Taking each callback off the queue before invoking it also makes nested runs safe: if the new widget reports immediately, the inner run drains what is left and the outer loop finds an empty queue. A simple `foreach` over a list would fail or run too early in these cases.

Within `OnWidgetEffect` the bookkeeping comes before the event, so a listener that reads `PendingWidgetEffects` already sees the trigger closed. The queue is run after the event, which gives listeners a chance to trigger something further and so extend the wait. One consequence is worth knowing: a listener that calls `WhenWidgetEffectsDone` while the total is 0 runs the queue there and then, possibly before later listeners have heard the event. I accept that, since nothing is pending at that point.

Disposal needs its own care. `CustomDispose` already detaches `OnWidgetTriggered` before disposing the widget views, which stops new triggers, but a callback given to `ProcessTrigger` earlier is still held by the view. Today that is harmless because the method is empty; once it notifies others it is not. I clear the queue, the per-widget counts, the total and the event between detaching and disposing. Suppose widgets 3 and 5 are open and the board goes away: a later report from 3 finds no entry and returns at the first check.

Existing users should see no difference. `WidgetsByRuid` keeps its type and accessors, and `ProcessTrigger` is still called once per trigger with a parameterless callback. The new collections are created next to `WidgetsByRuid` in `Build`, before the loop over the widgets, so they exist before any trigger can be counted. I write `System.Action` in full instead of importing `System`, because that namespace and `UnityEngine` both define `Object` and `Random`, and later code here could trip over that.

Tests should pin down the overlapping double trigger on one widget, two widgets finishing in either order, a view that calls back from inside `ProcessTrigger`, and one that calls back twice for one trigger. For waiting, they should cover the immediate run with nothing pending, the order of several callbacks, and a callback that triggers another widget while others are queued. Finally, a report arriving after disposal should raise no event, run no waiting callback and leave `PendingWidgetEffects` at 0, not below it.

@@ -5,6 +5,8 @@
  * and factory are all read through Parent each time they are used, so they always follow
  * Parent.State. While built, the view listens to events from import, export and special-emitter
  * cells and from widgets. CustomDispose removes those handlers and disposes the views it created.
+ * A widget trigger counts as pending from the moment it arrives until the widget's view reports
+ * its effect, so that other views can wait for it. Disposing the board forgets pending triggers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The board of one level, placed and scaled by the layout: a view per cell, the dig layer
     /// (digs, carpets, relics) under the gem layer, and a view per widget. Cell views follow their
-    /// cells' imports, exports and special emissions; widget views play their model's trigger.
+    /// cells' imports, exports and special emissions; widget views play their model's trigger, and
+    /// the board tells others when the effect of a trigger is due.
     /// </summary>
     public class BoardView : DisposableBehaviour
     {
@@ -29,6 +32,21 @@
         public BaseCellView[,] CellObjects { get; private set; }
         public Dictionary<int, WidgetView> WidgetsByRuid { get; private set; }
 
+        /// <summary>
+        /// Raised once per trigger, when the widget's view reports the moment of its effect.
+        /// </summary>
+        public event System.Action<WidgetElement> WidgetEffectEvent;
+
+        /// <summary>
+        /// The number of widget triggers whose effect has not been reported yet.
+        /// </summary>
+        public int PendingWidgetEffects { get; private set; }
+
+        // Pending triggers per widget Ruid. A Ruid is present only while its count is above zero.
+        private Dictionary<int, int> _pendingByRuid;
+        // Callers waiting for PendingWidgetEffects to reach zero, in the order they asked.
+        private Queue<System.Action> _effectsDoneCallbacks;
+
         public static BoardView Create(Match3View parent)
         {
             BoardView board = ObjectUtil.CreateObjectWithComponent<BoardView>("BoardView", parent.transform);
@@ -95,6 +113,10 @@
             GemLayerView.Initialize(this);
             // World anchors are set up only after the layer knows its board.
             GemLayerView.InitializeWorldAnchors();
+
+            // The trigger bookkeeping exists before any widget can be triggered.
+            _pendingByRuid = new Dictionary<int, int>();
+            _effectsDoneCallbacks = new Queue<System.Action>();
 
             WidgetsByRuid = new Dictionary<int, WidgetView>();
             Transform widgets = ObjectUtil.CreateEmptyObject("Widgets", transform).transform;
@@ -116,6 +138,14 @@
             {
                 widget.WidgetTriggeredEvent -= OnWidgetTriggered;
             }
+
+            // A view may still hold the callback of an earlier trigger. With nothing pending, a
+            // report that arrives during or after disposal is ignored.
+            _effectsDoneCallbacks.Clear();
+            _pendingByRuid.Clear();
+            PendingWidgetEffects = 0;
+            WidgetEffectEvent = null;
+
             foreach (WidgetView view in WidgetsByRuid.Values)
             {
                 view.Dispose();
@@ -167,6 +197,36 @@
             return null;
         }
 
+        /// <summary>
+        /// True while the widget with this Ruid has a trigger whose effect is not reported yet.
+        /// </summary>
+        public bool IsWidgetEffectPending(int ruid)
+        {
+            return _pendingByRuid.ContainsKey(ruid);
+        }
+
+        /// <summary>
+        /// Calls back once, as soon as no widget effect is pending: before returning if that is
+        /// already so, otherwise after the last report. Callbacks run in the order they were given.
+        /// Those still waiting when the board is disposed are dropped.
+        /// </summary>
+        public void WhenWidgetEffectsDone(System.Action callback)
+        {
+            _effectsDoneCallbacks.Enqueue(callback);
+            RunEffectsDoneCallbacks();
+        }
+
+        private void RunEffectsDoneCallbacks()
+        {
+            // The count is read again before each callback, because a callback may trigger another
+            // widget. The remaining callbacks then wait for that one as well.
+            while (PendingWidgetEffects == 0 && _effectsDoneCallbacks.Count > 0)
+            {
+                System.Action callback = _effectsDoneCallbacks.Dequeue();
+                callback();
+            }
+        }
+
         public void TriggerWidgetIntro(bool showingFTUE)
         {
             foreach (WidgetView view in WidgetsByRuid.Values)
@@ -185,16 +245,57 @@
 
         private void OnWidgetTriggered(WidgetElement widget)
         {
-            // Every widget in State.Widgets was added in Build, so the lookup finds it. The
-            // callback passed in is the empty OnWidgetEffect.
-            WidgetsByRuid[widget.Ruid].ProcessTrigger(OnWidgetEffect);
-        }
-
-        /// <summary>
-        /// The widget's effect itself is played from the action list the state evaluates for it.
-        /// </summary>
-        private void OnWidgetEffect()
-        {
+            // Every widget in State.Widgets was added in Build, so the lookup finds it.
+            WidgetView view = WidgetsByRuid[widget.Ruid];
+
+            // Counted before the view is told, because the view may report the effect from inside
+            // ProcessTrigger.
+            int pending;
+            _pendingByRuid.TryGetValue(widget.Ruid, out pending);
+            _pendingByRuid[widget.Ruid] = pending + 1;
+            PendingWidgetEffects++;
+
+            // One trigger is reported once, however often its view calls back.
+            bool reported = false;
+            view.ProcessTrigger(() =>
+            {
+                if (!reported)
+                {
+                    reported = true;
+                    OnWidgetEffect(widget);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Closes one pending trigger of the widget and tells the listeners. The widget's effect
+        /// itself is played from the action list the state evaluates for it.
+        /// </summary>
+        private void OnWidgetEffect(WidgetElement widget)
+        {
+            int pending;
+            if (!_pendingByRuid.TryGetValue(widget.Ruid, out pending))
+            {
+                // The board was disposed after the trigger.
+                return;
+            }
+
+            if (pending > 1)
+            {
+                _pendingByRuid[widget.Ruid] = pending - 1;
+            }
+            else
+            {
+                _pendingByRuid.Remove(widget.Ruid);
+            }
+            PendingWidgetEffects--;
+
+            if (WidgetEffectEvent != null)
+            {
+                WidgetEffectEvent(widget);
+            }
+            // Runs after the listeners, so a widget they trigger is waited for too.
+            RunEffectsDoneCallbacks();
         }
     }
 }
